The self-test marks some steps as seat-bound, but only in comments. Code that wants to know which steps a given host can attempt has nothing to ask, and a Skipped result does not say whether a prerequisite failed or the step was never meant for that host. Please make it possible to ask whether a step is seat-bound, and to get the steps that apply to a host, in run order, depending on whether it is a seat host. Existing step and status names, their order and their values must stay as they are.

The step enum carries two facts that matter to anything that plans or displays a run: the order of the steps, and which of them are seat-bound. The first is at least encoded in the declaration. The second exists only as the words "Seat-bound." at the end of the comments on BackupCheck and CatalogDump, so no code can act on it without keeping a list of its own.

The gap shows up in SelfTestStatus.Skipped. Its comment gives two causes, a failed prerequisite or a step that is seat-bound on this host, and the value itself does not tell them apart. The first points to something broken earlier in the run, while the second is the expected outcome on such a host. The administration page turns statuses into badges, so somebody reading it would probably benefit from knowing which of the two they are looking at.

I considered splitting Skipped into two statuses. That would put the cause right into the result, but it changes what existing code receives: every switch over SelfTestStatus would meet a value it does not know, and whatever reports Skipped today would have to choose between the two. The cause can be worked out from the step kind and the host, so I leave the statuses alone and make the step kind answerable instead.

For the step kind I also weighed a marker attribute on the two members. It keeps the fact next to the declaration, but reading it back needs reflection, which is a lot of machinery for two values. A pattern match in a small static class, SelfTestStepPlan, says the same in one expression. The price is that a future seat-bound step has to be named there as well as described in its comment, so the comments on both present members now refer to IsSeatBound, and whoever copies that style is led to the right place.

IsSeatBound is an extension method on SelfTestStepKind, so a caller holding a step can ask it directly. Today the answer for BackupCheck is a phrase in a comment; with the method, SelfTestStepKind.BackupCheck.IsSeatBound() gives true, CatalogDump gives true, and Cleanup gives false. Deduplication, which the self-test service records as one of its measured steps, gives false as well. A number cast to the enum that matches no member also gives false, which is harmless because ForHost only ever walks declared members.

ForHost takes whether the host is a seat host and returns the steps that apply. With true it returns every declared step. With false it leaves out exactly BackupCheck and CatalogDump, so the list still ends with Cleanup, and that matters because the artefacts of the test have to go on every kind of host. The caller supplies the flag, because how a host is recognised as a seat host is not something an enum file should decide.

The order comes from Enum.GetValues, which sorts by numeric value. The members around the end of the enum have no explicit values, and the summary already promises run order, so as long as the members are numbered implicitly, declaration order and value order coincide. That becomes something to protect: a step given an explicit number could move in the returned list without anybody noticing. I therefore extend the summary of the enum to say that a new step belongs where it runs and takes no explicit value.

One limit should be stated plainly in the comments. ForHost rules steps out by host alone; it knows nothing about prerequisites, so a step it returns can still end as Skipped when an earlier one fails. That is also what makes it useful for reading results: a Skipped step that is in the list for its host was held back by a prerequisite, and one that is missing from the list was never going to run there. The self-test service probably has its own host decision for the two seat-bound steps, and whether it should call this instead still has to be checked; nothing forces it to, since all present names and values keep their meaning.

A test should pin that IsSeatBound is true for BackupCheck and CatalogDump and false for every other declared kind, so that a new seat-bound step requires a deliberate update. It should also check that ForHost(true) equals the full set of declared values in order, that ForHost(false) is the same sequence without those two, and that both end with Cleanup. The only import this needs is System.Collections.Generic for the list types; Enum comes from System, which is already imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZalviRel.Core.Diagnostics.SelfTests;
 
@@ -33,12 +34,16 @@
     NoSample,
 
     /// <summary>This step cannot run — its prerequisite failed, or the step is
-    /// seat-bound on this host.</summary>
+    /// seat-bound on this host. <see cref="SelfTestStepPlan.ForHost"/> tells the two
+    /// apart: a skipped step it returns for the host was held back by a
+    /// prerequisite.</summary>
     Skipped
 }
 
 /// <summary>
 /// Self-test steps in run order; a step whose prerequisite failed reports Skipped.
+/// <see cref="SelfTestStepPlan.ForHost"/> relies on this order, so a new step is declared
+/// where it runs and takes no explicit value.
 /// </summary>
 public enum SelfTestStepKind
 {
@@ -71,12 +76,45 @@
 
     /// <summary>This host's backup folder: on its allow-list, writable, and a
     /// file written together with a bucket-side report (alert delivery is the
-    /// seat server's own check, not this one's). Seat-bound.</summary>
+    /// seat server's own check, not this one's). Seat-bound, see
+    /// <see cref="SelfTestStepPlan.IsSeatBound"/>.</summary>
     BackupCheck,
 
-    /// <summary>Dump, report, browser-open and upload of the catalog. Seat-bound.</summary>
+    /// <summary>Dump, report, browser-open and upload of the catalog. Seat-bound, see
+    /// <see cref="SelfTestStepPlan.IsSeatBound"/>.</summary>
     CatalogDump,
 
     /// <summary>Removes every artefact of the test afterwards.</summary>
     Cleanup
 }
+
+/// <summary>
+/// Which self-test steps apply to which host.
+/// </summary>
+public static class SelfTestStepPlan
+{
+    /// <summary>
+    /// Whether the step applies to a seat host only. A new seat-bound step must be named here.
+    /// </summary>
+    public static bool IsSeatBound(this SelfTestStepKind step) =>
+        step is SelfTestStepKind.BackupCheck or SelfTestStepKind.CatalogDump;
+
+    /// <summary>
+    /// The steps that apply to a host, in run order: all of them on a seat host, otherwise all
+    /// but the seat-bound ones. Prerequisites are not considered, so a returned step can still
+    /// report <see cref="SelfTestStatus.Skipped"/>.
+    /// </summary>
+    public static IReadOnlyList<SelfTestStepKind> ForHost(bool isSeatHost)
+    {
+        var steps = new List<SelfTestStepKind>();
+        foreach (var step in Enum.GetValues<SelfTestStepKind>())
+        {
+            if (isSeatHost || !step.IsSeatBound())
+            {
+                steps.Add(step);
+            }
+        }
+
+        return steps;
+    }
+}
